IsIdle reports a drive as idle as soon as its enable bit in the status word (UF-16) clears. It ignores the "at rest" bit that the same word carries. A drive that has just been switched off can still be coasting. The tuning code uses IsIdle to decide whether an instructed run may start, so it can start a run while the shaft is still turning. A drive should count as idle only when it is disabled and the motor is at rest. Both conditions should come from the same status reading.

IsIdle reads the servo status word and returns the negation of bit 2. The doc comment on GetServoStatusWord lists that bit as "enabled". So today "idle" just means "not enabled". The same comment lists bit 9 as "at rest", but nothing in this class ever looks at it. A drive that has just dropped its enable, for example after a servo-off with a free-run stop, clears bit 2 at once while the motor keeps turning. IsIdle returns true for that whole coasting period.

This matters because of how IsIdle is used. The tuning configuration guards instructed operation with `isInstructed && !IsIdle(slaveAdd)`. A drive counted as idle passes that guard. Starting a gain adjustment or inertia run on a shaft that is still spinning is what the guard is meant to prevent. The name IsIdle promises more than "servo off", so the fix belongs inside this method rather than at every caller.

The new IsIdle returns true only when the enable bit is clear and the at-rest bit is set. I also want both bits taken from one call to GetServoStatusWord. Calling the register read twice would cost a second bus transaction. Worse, the two bits could then come from different moments: the motor could stop between the reads, and the answer would combine two states the drive was never in at once. Reading into a local and testing it twice avoids both problems.

The bit numbers are currently a bare 2 in IsIdle and only described in a comment. With a second bit in play, I give both positions names at the top of the class, as private constants with short doc comments. The test reads as enabled versus at rest instead of 2 versus 9. The constants are private, so nothing outside the class changes. GetServoStatusWord keeps its signature and behaviour. The tuning code reads raw status words through it directly and still gets exactly the same short. The BitsRead call keeps its present shape of value, start bit and length 1, now with the start bit taken from the constants.

I considered two alternatives. One is to leave IsIdle alone and make callers also poll bit 9. That scatters the meaning of "idle" and leaves the current guard wrong. The other is a separate IsMotorAtRest method beside IsIdle. That still leaves every existing IsIdle caller open to the coasting case. Tightening IsIdle itself changes exactly the decision that is wrong today.

Some example status words show the difference:
- 0x0004 (enabled, bit 9 clear): false both before and after.
- 0x0000 (disabled, not yet at rest): true today; false with the new rule, which is the point of the fix.
- 0x0200 (disabled and at rest): true both before and after.
- 0x0204 (enabled and at rest, a motor holding position under servo lock): false both before and after.

So the only case that changes is "disabled but still moving". It flips from idle to not idle.

Bit 4 (alarm) is an edge case. A drive in alarm is normally disabled. If it has stopped, it will now read as idle, exactly as it does today. Whether an alarmed drive should block tuning is a separate question, and I leave the alarm bit out of this rule. POT and NOT are also untouched.

A test should feed IsIdle the four status words above through a stubbed register read and pin the results true only for 0x0200. It should check that 0x0000 is reported as not idle. It should also confirm that only one holding-register read of 0x1F10 happens per call.

@@ -10,6 +10,16 @@
     internal static class ServoGainAdjustmentComm
     {
         /// <summary>
+        /// UF-16 bit set while the drive is enabled (servo on).
+        /// </summary>
+        private const int EnabledBit = 2;
+
+        /// <summary>
+        /// UF-16 bit set while the motor is at rest.
+        /// </summary>
+        private const int AtRestBit = 9;
+
+        /// <summary>
         /// UF-16: bit 2 enabled, 4 alarm, 7 POT, 8 NOT, 9 at rest.
         /// </summary>
         public static short GetServoStatusWord(byte slaveAdd)
@@ -17,9 +27,17 @@
             return InteractiveInterface.ReadHoldingRegisters(slaveAdd, 0x1F10, 1)[0];
         }
 
+        /// <summary>
+        /// True when the drive is disabled and the motor is at rest. A drive that has just been
+        /// switched off may still be coasting; it is not idle until UF-16 reports it at rest.
+        /// Both bits come from a single read so they describe the same moment.
+        /// </summary>
         public static bool IsIdle(byte slaveAdd)
         {
-            return !ReadwriteOperation.BitsRead(GetServoStatusWord(slaveAdd), 2, 1);
+            var status = GetServoStatusWord(slaveAdd);
+            var isEnabled = ReadwriteOperation.BitsRead(status, EnabledBit, 1);
+            var isAtRest = ReadwriteOperation.BitsRead(status, AtRestBit, 1);
+            return !isEnabled && isAtRest;
         }
 
         /// <summary>
